Loading an audit plan event produces a merged list with one Selected value per cluster, but saving ignores that value. A selection changed there is lost unless the caller also changes the underlying cluster rows. Saving should carry each changed selection to every loaded row of that cluster, overriding what those rows hold, and leave rows of untouched clusters alone. For this to be reliable, the merged list must show no pending changes straight after loading, and a selection that has been carried over should no longer count as pending there. What gets saved, and how failures are handled, otherwise stays the same.

The load step turns the checklist cluster rows into a derived table with one row per ID_Cluster, and each derived row has its own Selected column. Update then passes DtAuditplanEventChecklisteCluster to the data access object, and its comment says outright that DistinctClusters is not written. So the table that looks made for choosing clusters has no route back to storage. A caller who changes Selected there gets no error and no effect.

The derived table itself should stay out of the database. It is built in memory, and the rows worth storing are the loaded ones. What is missing is a translation step from a change in one derived row to the loaded rows it stands for. That step belongs next to the merge, because this class decides that rows sharing an ID_Cluster count as one cluster, and the way back has to use the same rule.

Take a cluster X with two loaded rows, A with Selected false and B with Selected true. The merge gives one derived row with Selected true. If the user clears it, the derived value becomes false, but A and B are untouched. Under the present lines Update saves a table in which B is still true, and the next load shows X as selected again. With the new lines Update finds that X changed from true to false, looks up A and B, leaves A because it already matches, sets B to false and then saves. The next load probably shows X as not selected, assuming the data access object stores that column.

I could copy every derived Selected value onto the loaded rows on each save, but that would be wrong for clusters nobody touched. With A false and B true, a plain save would turn A to true simply because the merge shows the cluster as selected. It would also overwrite callers who already change the loaded rows themselves and leave the derived table alone. So only rows whose selection has really changed may be carried over.

ADO.NET already records that in the row versions. A derived row counts as changed when its state is Modified and its original Selected differs from its current one. Checking the state alone is not enough, since a row can be Modified because another column was written, or because a value was switched and switched back. Comparing the two versions means that clearing and then restoring a selection before saving leaves A and B exactly as they were loaded.

This depends on the original version being the value the user was first shown, and the present merge does not guarantee that. When a later row turns a derived row to selected, SetFieldI runs and nothing in that branch accepts the change. The comment beside the add mentions accepting after each add, so a cluster added afterwards probably settles the merge as a side effect. If no further cluster follows, the row stays Modified with original false and current true.

With change detection on top, that leftover state would do harm in both directions. Saving without touching X would look like a change from false to true and would set A to true. Clearing X would bring the current value back to false, equal to the original, and the user's real change would be missed. Calling AcceptChanges on the merged row right after the merge fixes both. It also means that a freshly loaded derived table no longer shows a pending change for such a cluster. A caller could notice that, so the task says it openly.

For the way back I group the loaded rows by ID_Cluster with a lookup. System.Linq is already imported, and an ID that has no loaded rows simply yields an empty sequence. Another string filter per cluster, like the one in the merge, would work too, but one pass over the loaded rows is clearer. Deleted loaded rows are left out before grouping, because reading the current value of a deleted row throws, and a row that is about to be removed needs no selection.

Within a group I write Selected only where it differs from the chosen value. An assignment would otherwise turn an unchanged row into a modified one and cause an update that stores nothing new. If a caller has changed both the derived row and the loaded rows of one cluster in opposite ways, the derived choice wins. That is the most direct reading of a selection made at cluster level, and it can only happen when the derived value was changed.

Once a derived row has been carried over I accept it immediately, not after the database write. From then on the pending change lives in the loaded rows, and the derived row's original value describes what was last handed to them. If the save fails, the transaction is rolled back and the exception is rethrown as before, while the loaded rows keep their pending values. A retry then saves them.

Accepting early also covers a user who changes their mind after a failed save. Suppose X goes from true to false, the save fails and X is set back to true. With late acceptance, original and current would both be true, nothing would be carried over, and the false left in B would be written on the next attempt. With early acceptance this is a change from false to true and reaches both rows. The cost is that A ends up true as well, so the initial mix of values is not restored. I accept that, because the cluster is then selected as the user asked.

The transfer runs in Update after the data access object has been obtained and before the try block, so a failure in it does not trigger a rollback for a transaction that was never started. If DistinctClusters is absent, for instance because the loaded table was filled some other way, there is nothing to carry over and Update goes on to save as it does now. Derived rows that were added or deleted are ignored, since the task concerns selections only.

The names Selected and ID_Cluster now tie two tables together in both directions, so I give them private constants and use those in the column setup, the merge filter, the copy and the transfer. The strings themselves do not change, so data binding and external access by column name keep working. The comments on the derived table, on loading and on Update also need to say what happens to a changed selection.

A test should pin down the mixed cluster first. After loading A false and B true, the derived row is selected and Unchanged, and saving straight away leaves A and B alone. Clearing it and saving gives false in both rows. A second cluster that nobody touches must keep its values and row states throughout. One more case should let the save fail, reverse the choice and save again. It still has to be checked whether web callers keep the same data set between loading and saving, because the row versions have to survive that trip.

@@ -1,9 +1,11 @@
 /*
  * Loads the checklist cluster rows of one audit plan event and reduces them to one row per
  * ID_Cluster in a DistinctClusters table. That table is built in memory and added to DsDaten
- * beside the loaded rows. Update writes back only the loaded cluster rows, not the derived table.
+ * beside the loaded rows. Update carries selections changed in the derived table over to the
+ * loaded rows and then writes back only the loaded cluster rows, not the derived table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Midetec.Core.Data;
@@ -34,8 +36,12 @@
         #region Datentabelle
         public const string _DistinctClusters = "DistinctClusters";
         public const string _AuditplanEventChecklisteCluster = "AuditplanEventChecklisteCluster";
-        /// <summary>
-        /// Built by GetDatenAuditplanCluster and never read from the database.
+        // Columns that link a row of DistinctClusters with the loaded rows it was merged from.
+        private const string _ColSelected = "Selected";
+        private const string _ColIdCluster = "ID_Cluster";
+        /// <summary>
+        /// Built by GetDatenAuditplanCluster and never read from the database. A changed Selected
+        /// value is carried over to the loaded rows of the cluster by Update.
         /// </summary>
         public DataTable DtDistinctClusters
         {
@@ -45,6 +51,64 @@
         public DataTable DtAuditplanEventChecklisteCluster
         {
             get { return DsDaten.Tables[_AuditplanEventChecklisteCluster]; }
+        }
+        #endregion
+
+        #region Clusterauswahl
+        /// <summary>
+        /// Writes every selection changed in DistinctClusters to all loaded rows with the same
+        /// ID_Cluster. Clusters without a changed selection keep their loaded values, even if
+        /// these differ between the merged rows.
+        /// </summary>
+        private void TransferSelection()
+        {
+            List<DataRow> changedClusters = GetChangedClusters();
+            if (changedClusters.Count == 0)
+            {
+                return;
+            }
+
+            ILookup<Guid, DataRow> loadedRows = this.DtAuditplanEventChecklisteCluster.Rows.Cast<DataRow>()
+                .Where(r => r.RowState != DataRowState.Deleted)
+                .ToLookup(r => r.FieldI<Guid>(_ColIdCluster));
+
+            foreach (DataRow cluster in changedClusters)
+            {
+                bool selected = cluster.FieldI<bool>(_ColSelected);
+                foreach (DataRow row in loadedRows[cluster.FieldI<Guid>(_ColIdCluster)])
+                {
+                    // Rows that already match stay untouched, so they cause no needless update.
+                    if (row.FieldI<bool>(_ColSelected) != selected)
+                    {
+                        row.SetFieldI(_ColSelected, selected);
+                    }
+                }
+                // From here on the loaded rows hold the pending change. If saving fails and the
+                // selection is reversed, that counts as a new change and is carried over again.
+                cluster.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows of DistinctClusters whose Selected value differs from the accepted one.
+        /// </summary>
+        private List<DataRow> GetChangedClusters()
+        {
+            List<DataRow> changedClusters = new List<DataRow>();
+            if (this.DtDistinctClusters == null)
+            {
+                return changedClusters;
+            }
+
+            foreach (DataRow cluster in this.DtDistinctClusters.Rows)
+            {
+                if (cluster.RowState == DataRowState.Modified
+                    && !object.Equals(cluster[_ColSelected, DataRowVersion.Original], cluster[_ColSelected]))
+                {
+                    changedClusters.Add(cluster);
+                }
+            }
+            return changedClusters;
         }
         #endregion
 
@@ -56,7 +120,8 @@
 
         /// <summary>
         /// Rows sharing an ID_Cluster are merged: rows A and B with the same ID_Cluster, A not
-        /// selected and B selected, give one row that is selected.
+        /// selected and B selected, give one row that is selected. All merged rows are Unchanged
+        /// after loading, so that Update can tell a selection changed later from the merge itself.
         /// </summary>
         public void GetDatenAuditplanCluster(Guid pK_AuditplanEvent, Guid? pK_Auditplan = null)
         {
@@ -65,9 +130,9 @@
             cluster = addDsTable(_AuditplanEventChecklisteCluster, new string[] { pK_AuditplanEvent.ToString(), pK_Auditplan.ToString() });
 
             DataTable dtDistinctCluser = new DataTable();
-            dtDistinctCluser.AddColumn("Selected", typeof(bool));
+            dtDistinctCluser.AddColumn(_ColSelected, typeof(bool));
             dtDistinctCluser.AddColumn("PK_Cluster", typeof(Guid));
-            dtDistinctCluser.AddColumn("ID_Cluster", typeof(Guid));
+            dtDistinctCluser.AddColumn(_ColIdCluster, typeof(Guid));
             dtDistinctCluser.AddColumn("ClusterName", typeof(string));
             dtDistinctCluser.AddColumn("ClusterCode", typeof(string));
             dtDistinctCluser.AddColumn("ClusterDescription", typeof(string));
@@ -83,18 +148,18 @@
             {
                 // The Guid is quoted inside the filter string so that Select compares it as a
                 // value.
-                DataRow[] drftmp = dtDistinctCluser.Select(string.Format("ID_Cluster= '{0}'", row.FieldI<Guid>("ID_Cluster")));
+                DataRow[] drftmp = dtDistinctCluser.Select(string.Format("{0}= '{1}'", _ColIdCluster, row.FieldI<Guid>(_ColIdCluster)));
                 if (drftmp != null)
                 {
                     if (drftmp.Length == 0)
                     {
                         DataRow newRow = dtDistinctCluser.NewRow();
                         newRow["PK_Cluster"] = row["PK_Cluster"];
-                        newRow["ID_Cluster"] = row["ID_Cluster"];
+                        newRow[_ColIdCluster] = row[_ColIdCluster];
                         newRow["ClusterName"] = row["ClusterName"];
                         newRow["ClusterCode"] = row["ClusterCode"];
                         newRow["ClusterDescription"] = row["ClusterDescription"];
-                        newRow["Selected"] = row["Selected"];
+                        newRow[_ColSelected] = row[_ColSelected];
                         newRow["KDLName"] = row["KDLName"];
                         dtDistinctCluser.Rows.Add(newRow);
                         // Accepting after each add leaves the derived rows Unchanged, so they show
@@ -104,9 +169,12 @@
                     else
                     {
                         //Wenn ein Cluster mehrfach predefined ist und einmal auf Selected wird es als Selected angezeigt.
-                        if (!drftmp[0].FieldI<bool>("Selected") && row.FieldI<bool>("Selected"))
+                        if (!drftmp[0].FieldI<bool>(_ColSelected) && row.FieldI<bool>(_ColSelected))
                         {
-                            drftmp[0].SetFieldI("Selected", true);
+                            drftmp[0].SetFieldI(_ColSelected, true);
+                            // The merge is not a change by the user; without accepting it, Update
+                            // would carry it over to the loaded rows.
+                            drftmp[0].AcceptChanges();
                         }
 
                     }
@@ -119,8 +187,11 @@
         public void Update()
         {
             // Saves only DtAuditplanEventChecklisteCluster in one transaction and rolls back and
-            // rethrows on failure; the DistinctClusters table is not written.
+            // rethrows on failure; the DistinctClusters table is not written. Selections changed
+            // there are carried over to the loaded rows first and stay pending in them if saving
+            // fails.
             var daoSimple = this.getDataAccessObject(_AuditplanEventChecklisteCluster, true);
+            TransferSelection();
             try
             {
                 this.BeginnTran();
